The video player's view accounting does not match what the viewer actually sees.

- The skip countdown starts running while the video is still loading, so after a slow load "Skip video" can appear almost at once.
- The video length is cut down to whole seconds. A 1.5 s clip ends after 1 s, and a clip under a second ends on its first frame without any Show event.
- After a skip into the end banner, Show_50, Show_75 and Show_100 keep being reported as if the video had been watched.
- A slow frame that crosses two quartiles drops the one it jumps over.
- A video that plays to its end should always report 100%.

A side effect of the skip fix: Pause and Resume timings logged after a skip stay at the skip time.

Four time values drive this player. VideoSkipTimeLeft is the skip countdown. VideoTimeDuration and VideoTimeDurationLeft drive the "ends in" label and the end of the video. TimeCountAfterAdShown drives the quartile Show events and, for non-skippable ads, the incentive. These values are set or advanced in several places, and they disagree about when the video is actually on screen.

The skip countdown is the first problem. In the timer block at the bottom of OnUpdate, VideoSkipTimeLeft is reduced every frame while IsPlayed and IsOnVideo. IsVideoStart is not checked. IsVideoStart only becomes true in the OnVideoFirstFrameReady callback, so the whole load time comes off the skip allowance. With the default of 5 s and a 3 s load, the skip label already reads 2 seconds when the first frame appears. After a load longer than 5 s, "Skip video" is ready before any video is visible. The progress countdown does not have this problem: VideoCheckProgressing only reduces VideoTimeDurationLeft when IsVideoStart is true. CheckAdTime also waits, because it needs VideoTimeDuration > 0. The skip timer is the only one that does not wait for the video. The fix is to reduce it only once IsVideoStart is set. Before that, the label keeps showing the full allowance, which is what the viewer should see while nothing is playing.

The duration is the second problem. The callback computes player.GetDuration()/1000. GetDuration is probably an integer millisecond count, and in that case this is integer division.

- For 20500 ms it gives 20, so the progress countdown hits zero half a second early and the player ends or switches to the banner before the last frames.
- For 1500 ms it gives 1, which cuts a third of the clip.
- For 800 ms it gives 0. VideoCheckProgressing then sees VideoTimeDurationLeft > 0 as false on the first counting frame and ends at once. CheckAdTime never runs, because VideoTimeDuration > 0 fails, so not even the initial Show is logged.

Dividing by 1000f keeps the fraction. If GetDuration already returns a float, the result is the same as before, so the change is safe either way.

The third problem is what happens after a skip. SkipVideo either ends the player or, when there is an end banner, calls SwitchToBanner. In the banner case IsPlayed stays true and CheckAdTime keeps running, as the comment above the timer block says. For a video that ended naturally that is reasonable. The comment on CheckAdTime explains that counting continues one second past the duration so the 100% bucket is reached. For a skipped video it is wrong. Take a 20 s video with a banner and no autoclose, skipped at 6 s. Today it logs Show and Show_0 at the start, Show_25 at 5 s, then ShowVideoBanner, Skip and Skip_6. While the banner stays open it goes on to log Show_50 at 10 s, Show_75 at 15 s and Show_100 at 20 s. The quartile report then says the video was watched to the end, when the viewer left after six seconds. Skippable ads cannot carry the incentive, because IsIncent means NonSkippable and VideoCheckSkip does nothing in that case. So this only inflates the view data, but that is exactly what these events exist to measure.

I considered stopping CheckAdTime whenever IsOnVideo turns false. That would also stop it after a natural end, and that case needs the short tail. Instead I add a flag that SkipVideo sets, and CheckAdTime returns early once it is set. TimeCountAfterAdShown then freezes at the skip time. OnApplicationPause builds Pause_N and Resume_N from the same counter, so a pause during the banner after a skip reports the skip time instead of a number that keeps climbing. The task mentions this because it changes logged event names. I think it is the more truthful figure, since the counter was meant to measure the video.

The fourth problem is inside CheckAdTime. It maps the current percentage to one bucket with GetTimePercentageAt and logs only that bucket. A frame that moves from 20% to 55% logs Show_50 and never Show_25. That is unlikely on long videos, but now that sub-second clips get a real duration it becomes plausible. A frame of a third of a second on a one-second clip is a jump of 33 points. The fix is to walk the buckets 0, 25, 50, 75, 100 in order, stop at the first one above the current percentage, and pass each reached bucket to GetTimePercentageAt. GetTimePercentageAt already maps each bucket value to itself and returns true only the first time it sees it. Its signature and behaviour stay as they are, and it keeps deduplicating. I move the event logging for a single bucket into its own method, unchanged, so that both the walk and the natural end can use it. Event names and their order inside one bucket do not change, and the incentive is still set only at 100.

The fifth problem is the 100% bucket at a natural end. That bucket rests on two floats that are accumulated separately. VideoTimeDurationLeft is reduced by deltaTime in VideoCheckProgressing, and TimeCountAfterAdShown is increased by deltaTime in CheckAdTime. The first decides when the video ends; the second decides when Show_100 is logged. When there is no banner, the natural end calls End() in the same frame, so the one-second tail never runs. If rounding leaves the elapsed counter a hair under the duration while the countdown is already at or below zero, Show_100 is never logged. For a non-skippable ad, Session.IsIncentSuccess is then never set, even though the video played to the end. This gap may be rare, but nothing rules it out. The natural-end branches are the one place where the player knows for certain that the whole video ran. So in both the no-banner and the banner branch I log every remaining bucket up to 100 before the existing Close or ShowVideoBanner event.

This must not happen when VideoTimeDuration is 0. After the division fix that only occurs if GetDuration itself reports zero, for example an unknown length. In that case the branch is reached right after the first frame, and forcing 100% would grant the incentive for nothing. The helper therefore does nothing unless the duration is positive, which keeps today's behaviour for that case.

Event order stays as it is. In the common case Show_100 was already logged a frame earlier, and GetTimePercentageAt refuses it a second time. In the rare case it now arrives just before Close_VideoAuto or ShowVideoBanner, which is the order it would have had if the floats had agreed.

Some comments need updating. The field summary says the skip defaults "only count down in OnUpdate while IsPlayed", so it has to mention that the video skip countdown also waits for the first frame. The callback comment about milliseconds should say that the fraction is kept and that the skip countdown is held back too. The comment on the timer block and the one on CheckAdTime both need to say that counting stops after a skip. The CheckAdTime comment should also give an example of a frame that spans two quartiles.

Here are two cases under the new lines. A 1500 ms clip without a banner now runs its countdown for 1.5 s. It logs Show and Show_0 at the start, then Show_25, Show_50, Show_75 and Show_100 in order as their thresholds pass, then Close and Close_VideoAuto. Before, it stopped at 1 s. A 20 s video with a banner, skipped 6 s after the first frame, now logs Show, Show_0 and Show_25, then ShowVideoBanner, Skip and Skip_6, and nothing further from CheckAdTime. With a 3 s load, that skip only becomes possible 5 s after the first frame rather than 2 s after it.

A test should pin down each of these.

- With a 3 s load and vidskip 5, IsSkipVideoReady stays false until 5 s of video time.
- An 800 ms duration gives VideoTimeDuration 0.8 and logs Show before the end.
- A large single deltaTime that jumps from 20% to 55% produces Show_25 and Show_50 in that order.
- After SkipVideo with a banner, no Show_50, Show_75 or Show_100 appears, however long the banner stays open.
- A natural end without a banner always logs Show_100 and, for a non-skippable ad, sets the incentive.
- A zero duration still never sets the incentive.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// These are defaults in seconds, overridden by the "vidskip" and "imgskip" creative meta. They
-	/// only count down in OnUpdate while IsPlayed.
+	/// only count down in OnUpdate while IsPlayed; the video skip countdown also waits for the
+	/// first video frame, so loading time does not use it up.
 	/// </summary>
 	float VideoSkipTimeLeft = 5;	//skip after 5s
 	float BannerSkipTimeLeft = 1;	//skip after 1s
@@ -50,6 +51,8 @@
 	float BannerClickCountdown = 0.5f; //click after 0.5s
 	
 	float TimeCountAfterAdShown;
+	// Set when the viewer skips the video; quartile counting stops from then on.
+	bool IsVideoSkipped;
 
 	bool IsBannerAutoClose;
 
@@ -158,9 +161,10 @@
 		player.m_TargetMaterial = new GameObject[] { go };
 		player.OnVideoFirstFrameReady += () => {
 			videoTexture = player.GetVideoTexture();
-			// The duration is treated as milliseconds and turned into seconds. It stays 0 until
-			// this first frame, which holds back CheckAdTime and the progress countdown.
-			VideoTimeDuration = player.GetDuration()/1000;
+			// The duration is treated as milliseconds and turned into seconds, keeping the
+			// fraction, so 20500 ms gives 20.5 s rather than 20 s. It stays 0 until this first
+			// frame, which holds back CheckAdTime, the progress countdown and the skip countdown.
+			VideoTimeDuration = player.GetDuration()/1000f;
 			VideoTimeDurationLeft = VideoTimeDuration;
 			VideoTimeShow = (int)VideoSkipTimeLeft;
 			IsVideoStart = true;
@@ -218,10 +222,12 @@
 
 				VideoTimeDurationLeft -= Time.deltaTime;
 			} else if (! HasBanner) {
+				LogShownAtVideoEnd();
 				LogEvent(ZendaToVideoEvent.Close, ZendaToVideoEvent.Close_VideoAuto);
 
 				End();
 			} else {
+				LogShownAtVideoEnd();
 				LogEvent(ZendaToVideoEvent.ShowVideoBanner);
 
 				SwitchToBanner();
@@ -323,6 +329,8 @@
 	{
 		// Elapsed seconds are rounded and appended to the event name, for example Skip_7.
 		double elapsedTime = Math.Round(TimeCountAfterAdShown);
+		// From here on the video no longer counts as watched, so quartile counting stops.
+		IsVideoSkipped = true;
 
 		if (! HasBanner) {
 			LogEvent(ZendaToVideoEvent.Close_VideoSkip, ZendaToVideoEvent.Close, ZendaToVideoEvent.Skip, ZendaToVideoEvent.Skip + "_" + elapsedTime);
@@ -402,26 +410,57 @@
 	}
 
 	protected void CheckAdTime () {
-		// Counting continues one second past the duration so the 100% bucket is reached. With a 20
-		// s video, 5.1 s elapsed gives 25%, which logs Show_25.
+		// Counting stops for good once the video is skipped, so a skipped video reports no later
+		// quartile. Otherwise it continues one second past the duration so the 100% bucket is
+		// reached. With a 20 s video, 5.1 s elapsed gives 25%, which logs Show_25; if one frame
+		// jumps from 20% to 55%, Show_25 and Show_50 are both logged, in that order.
+		if (IsVideoSkipped) {
+			return;
+		}
 		if (TimeCountAfterAdShown <= VideoTimeDuration+1 && VideoTimeDuration>0) {
 			TimeCountAfterAdShown += Time.deltaTime;
 			var percentageElapsed = (int) ((TimeCountAfterAdShown / VideoTimeDuration) * 100);
+			LogShownUpTo(percentageElapsed);
+		}
+	}
+
+	/// <summary>
+	/// Logs every bucket from 0 up to the given percentage that was not logged before, lowest
+	/// first, so a frame that crosses more than one quartile still reports each of them.
+	/// </summary>
+	protected void LogShownUpTo (int percentage) {
+		int[] buckets = { 0, 25, 50, 75, 100 };
+		foreach (int bucket in buckets) {
+			if (percentage < bucket) {
+				break;
+			}
 			int currentShow;
-			if (GetTimePercentageAt(percentageElapsed, out currentShow)) {
-				if (currentShow == 0) {
-					if (! IsIncent) {
-						LogEvent(ZendaToVideoEvent.Show, ZendaToVideoEvent.Show + "_" + currentShow);
-					} else {
-						LogEvent(ZendaToVideoEvent.Show, ZendaToVideoEvent.Show_Incentivised, ZendaToVideoEvent.Show + "_" + currentShow);
-					}
-				} else {
-					LogEvent(ZendaToVideoEvent.Show + "_" + currentShow);
-					if (currentShow == 100 && IsIncent) {
-						// The incentive counts only when the 100% bucket is reached.
-						Session.IsIncentSuccess = true;
-					}
-				}
+			if (GetTimePercentageAt(bucket, out currentShow)) {
+				LogShown(currentShow);
+			}
+		}
+	}
+
+	private void LogShownAtVideoEnd () {
+		// A video that ran to its end counts every quartile up to 100%, even if the elapsed
+		// counter trails the countdown by a rounding error. A zero duration logs nothing.
+		if (VideoTimeDuration > 0) {
+			LogShownUpTo(100);
+		}
+	}
+
+	private void LogShown (int currentShow) {
+		if (currentShow == 0) {
+			if (! IsIncent) {
+				LogEvent(ZendaToVideoEvent.Show, ZendaToVideoEvent.Show + "_" + currentShow);
+			} else {
+				LogEvent(ZendaToVideoEvent.Show, ZendaToVideoEvent.Show_Incentivised, ZendaToVideoEvent.Show + "_" + currentShow);
+			}
+		} else {
+			LogEvent(ZendaToVideoEvent.Show + "_" + currentShow);
+			if (currentShow == 100 && IsIncent) {
+				// The incentive counts only when the 100% bucket is reached.
+				Session.IsIncentSuccess = true;
 			}
 		}
 	}
@@ -492,13 +531,17 @@
 			}
 		}
 
-		// Video and banner timers are separate; CheckAdTime keeps running after the switch to the
-		// banner.
+		// Video and banner timers are separate. The video skip countdown waits for the first
+		// video frame, so loading time does not use it up. CheckAdTime keeps running after a
+		// natural switch to the banner but stops for good once the video is skipped.
 		if (IsPlayed)
 		{
 			if (IsOnVideo) 
 			{
-				VideoSkipTimeLeft -= Time.deltaTime;
+				if (IsVideoStart)
+				{
+					VideoSkipTimeLeft -= Time.deltaTime;
+				}
 			} else if (IsOnBanner) 
 			{
 				BannerSkipTimeLeft -= Time.deltaTime;
